The update check only ever looks at the first product entry named 'brilaLio Express' in the update feed. If the feed lists more than one release of the product, for example an older entry left above a newer one, users are told about the older release, or about nothing at all, and never learn of the newest one. Worse, one entry with a missing or malformed version or release notes address makes the whole check come back empty, even when a valid entry follows it. The check should report the newest well-formed release in the feed.

GetUpdate downloads the feed, loads it into an XmlDocument with no resolver, and builds an XPath that matches product elements carrying the name 'brilaLio Express' directly under the root update element. It then calls SelectSingleNode, so only the first match in document order is ever considered. That element's version and releasenotesurl attributes go straight into new Version and new Uri inside the object initializer. Any exception from those constructors falls into the catch-all, and the method returns null.

Two weaknesses follow from this. Document order decides the result, not the version number, so a feed that keeps several entries for the product reports whichever is written first. And since parsing happens inside the same try block as the download, one bad entry is treated the same as a network failure: the method returns null and any later valid entry is never looked at. The auto-updater compares the returned Version with Global.CurrentLocalVersion, so getting back an older entry means it quietly decides there is nothing new.

Take a feed whose first matching product has version="1.2.0" and whose second has version="1.4.0", both with absolute release notes addresses. Today the result is Version 1.2.0. After the fix it is 1.4.0. Now take a feed whose first matching product has no version attribute and whose second has version="1.3". GetAttribute returns an empty string, new Version("") throws, and today the whole call returns null. After the fix the first entry is skipped and the result is Version 1.3.

My plan is to select every matching node with SelectNodes and parse each one on its own through a small private helper. The helper returns an Update, or null when the element cannot be turned into one. The loop keeps the candidate with the highest Version. The helper uses Version.TryParse and Uri.TryCreate with UriKind.Absolute instead of the throwing constructors, so a bad entry is dropped without leaving the loop. Version.TryParse accepts exactly what the Version constructor accepts. The single-string Uri constructor only produces absolute URIs, so asking TryCreate for UriKind.Absolute keeps what counts as a valid address the same.

I considered keeping SelectSingleNode and changing the XPath to pick the highest version. XPath 1.0 cannot compare dotted version strings numerically, though, so that would only move the problem. I also considered wrapping each entry in its own try/catch around the existing constructors. That works, but it leans on exceptions for ordinary bad data, and the Try methods say the intent more plainly. The outer catch stays because it still covers download and XML load failures, and its comment about callers not telling a network error from a missing update remains true.

Edge cases. When no element matches, the loop never runs and the method returns null, just as the old null check on product did. When every match is malformed, the result is also null. When two entries carry equal versions, the strict greater-than comparison keeps the first of them, so its release notes address wins, which matches document order. The helper guards against a null element because the loop casts each XmlNode with as. With this XPath every match should be an element anyway, so that guard is only defensive.

Some comments have to change. The comment above the XPath says the method takes the first product element, and that stops being true, so it now describes choosing the highest version and skipping unparsable entries. The empty returns tag on GetUpdate gains a short description of the result, since what the method returns is what changes for callers. The new helper gets a summary in the same lower-case style as the rest of the file.

Callers keep the same signature and the same null-or-Update contract. The existing test that passes a scheme-less address still gets null from the IsUrl guard, which I am not touching. A test that reads Version from a single-entry feed gets the same value as before. The auto-updater still dereferences the result without a null check, which is outside this file and unchanged by this work.

A test should pin down three things. First, a feed with an older entry before a newer one yields the newer version. Second, a feed whose first entry has a missing or non-numeric version, or a relative release notes address, still yields the valid entry after it. Third, a feed containing only malformed entries yields null. Another useful case is equal versions, to confirm the first entry's release notes address is kept.

@@ -35,7 +35,7 @@
         /// seek and retrieve update
         /// </summary>
         /// <param name="updateXmlUrl"></param>
-        /// <returns></returns>
+        /// <returns>the newest well-formed update listed in the feed, or null</returns>
         public static Update GetUpdate(string updateXmlUrl)
         {
             // An empty or invalid URL returns null without any request.
@@ -55,19 +55,25 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(xml);
 
-                // Takes the first product element named 'brilaLio Express' directly under the root
-                // update element.
+                // Considers every product element named 'brilaLio Express' directly under the root
+                // update element and keeps the one with the highest version. Entries whose version
+                // or release notes url cannot be parsed are skipped instead of failing the lookup.
                 string xpath = "/" + updateTag + "/" + productTag + "[@" + nameAttr + "='brilaLio Express']";
-                XmlElement product = (XmlElement)doc.SelectSingleNode(xpath);
+                XmlNodeList products = doc.SelectNodes(xpath);
 
-                if (product == null)
-                    return null;
+                Update newest = null;
+                foreach (XmlNode node in products)
+                {
+                    Update candidate = ParseProduct(node as XmlElement);
+                    if (candidate == null)
+                        continue;
 
-                return new Update()
-                {
-                    Version = new Version(product.GetAttribute(versionAttr)),
-                    ReleaseNotesUrl = new Uri(product.GetAttribute(releaseNotesUrlAttr))
-                };
+                    // On equal versions the entry listed first is kept.
+                    if (newest == null || candidate.Version > newest.Version)
+                        newest = candidate;
+                }
+
+                return newest;
             }
             catch
             {
@@ -76,5 +82,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// builds an update from a product element, or returns null when the element lacks
+        /// a parsable version or an absolute release notes url
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        static Update ParseProduct(XmlElement product)
+        {
+            if (product == null)
+                return null;
+
+            Version version;
+            if (!Version.TryParse(product.GetAttribute(versionAttr), out version))
+                return null;
+
+            Uri releaseNotesUrl;
+            if (!Uri.TryCreate(product.GetAttribute(releaseNotesUrlAttr), UriKind.Absolute, out releaseNotesUrl))
+                return null;
+
+            return new Update()
+            {
+                Version = version,
+                ReleaseNotesUrl = releaseNotesUrl
+            };
+        }
     }
 }
